Downloaded invoices often come back with a poor file name, or fail over one. If the server sends both a plain and an extended (international) name, we use the plain one, so accented letters are lost. Quotes around the name are passed on as part of it. If the response has no Content-Disposition header the download fails, although the document arrived; if the header has no name, the file has none either.

All three downloads should prefer the extended name, return names without surrounding quotes or spaces, and otherwise give a sensible name based on the requested invoice or unit, with the right extension.

Each download builds its CustomFile the same way: the bytes go into Content, the media type comes from ContentType.MediaType, and FileName is taken straight from response.Content.Headers.ContentDisposition.FileName. That last expression is the weak spot. It assumes that the header exists, that its plain file name is the best one on offer, and that the value can be handed over exactly as it stands in the header. None of the three is guaranteed by HTTP.

Take a response with the header attachment; filename="R_kning 1042.pdf"; filename*=UTF-8''R%C3%A4kning%201042.pdf. This pairing is common, because the plain parameter is a fallback for old clients and the starred one carries the real name. Today FileName ends up as "R_kning 1042.pdf", with the quote characters inside the string, since the .NET header class returns a quoted parameter with its quotes. After the change the result is Räkning 1042.pdf, read from FileNameStar, which already gives the decoded text.

Now take a response with a body and a Content-Type but no Content-Disposition. ContentDisposition is null, so reading FileName from it throws a NullReferenceException after the bytes have already been read. The document is in memory and is lost over a label. If the header is present as a bare attachment, nothing throws, but FileName is null and whoever saves the file has to invent something. With the new code, invoice 1042 gives invoice-1042.pdf in both situations, and a last-invoice download for unit 17 gives last-invoice-17.pdf or last-invoice-17.png.

The order of choice is extended name, plain name, built name. I put the choice into one private method, GetFileName, which takes the content headers, a prefix, the identifier and an extension. The three initializers then differ only in the arguments they pass. Writing the same decisions out in three places would invite them to drift apart, and this is more than the single property read that is repeated there now.

The identifier is the right basis for the built name because it is the one thing the method certainly knows about the document. A fixed name such as invoice.pdf would be simpler, but two downloads would then collide in the same folder. The last-invoice methods only receive a unit, so their name must not suggest that the number is an invoice number; that is why they get a separate prefix. The extension comes from the method rather than from the media type, since mapping media types to extensions would need a table for just two known cases.

An identifier is not necessarily a legal file name. Something like 2024/17 contains a slash, so I split the identifier on Path.GetInvalidFileNameChars and join the pieces with an underscore, which gives invoice-2024_17.pdf. That set depends on the platform, so a colon is replaced on Windows and kept on Linux. I accept that, because the slash is covered on both. This applies only to names built here; a name sent by the server keeps its inner characters.

Cleaning is deliberately small: quotes and spaces are trimmed from both ends and nothing else is touched. A value that consists only of those characters becomes empty and counts as missing, so filename="" leads to the built name instead of a pair of quotes. Code that already strips quotes after calling these methods probably exists somewhere, and trimming a clean name again does no harm. Code that compares against the quoted form would notice, but that form is hardly something to rely on.

I leave the media type alone. ContentType is still read without a null check, so a response lacking that header still fails as it does today. A default there would be a claim about what the bytes are, which is a different decision from what to call the file. The comment above the first initializer currently says both headers must be present, so it has to say that only Content-Type is required and that a missing name is handled. The summary at the top of the file also needs to explain where the name comes from.

The class is registered as the implementation of IInvoiceRepository, so the public signatures have to stay as they are. An extra parameter for a preferred name would mean changing that interface too, and it would leave every existing caller with the same problem until it passed something. Doing the work inside the repository improves the result for all of them at once. The new method and the two prefixes stay private, and HttpContentHeaders comes from System.Net.Http.Headers, which is already in use.

Tests should feed a stubbed service with an HttpResponseMessage and check FileName for both parameters together, for a quoted plain name alone, for an empty quoted name, for a header without any name, and for no header at all. The last case belongs on all three methods, because prefix, identifier and extension are passed separately in each. One identifier with a slash should pin down the replacement, and in every case Content and ContentType should equal what the response carried.

@@ -1,8 +1,10 @@
 /*
  * Downloads invoice documents as CustomFile objects. Each method asks the invoice service for an
  * HTTP response and turns a failed status into an exception. Otherwise it copies the body bytes,
- * plus the file name and media type from the content headers. The three methods differ only in the
- * service call they make and in whether they take an invoice or a unit identifier.
+ * plus the media type from the content headers and a file name. The name is the extended one from
+ * Content-Disposition if there is one, else the plain one, else one built from the identifier that
+ * was asked for. The three methods differ only in the service call they make, in whether they take
+ * an invoice or a unit identifier, and in the prefix and extension of a built name.
  */
 using RennoVik.Api.Internal.Entities;
 using RennoVik.App.Data.Base;
@@ -23,6 +25,10 @@
 {
     public class InvoiceRepository : BaseRepository, IInvoiceRepository
     {
+        // Start of the file names that are built here when the response does not name the file.
+        private const string InvoiceNamePrefix = "invoice-";
+        private const string LastInvoiceNamePrefix = "last-invoice-";
+
         IInvoiceService _invoiceService;
         public InvoiceRepository(IInvoiceService invoiceService)
         {
@@ -47,11 +53,12 @@
 
             var bytes = await response.Content.ReadAsByteArrayAsync();
 
-            // The response must carry Content-Disposition and Content-Type headers, because both
-            // are read here directly with no null check.
+            // The response must carry a Content-Type header, because it is read here directly with
+            // no null check. A missing file name is fine: GetFileName then builds one from the
+            // identifier.
             var file = new CustomFile()
             {
-                FileName = response.Content.Headers.ContentDisposition.FileName,
+                FileName = GetFileName(response.Content.Headers, InvoiceNamePrefix, invoice, ".pdf"),
                 ContentType = response.Content.Headers.ContentType.MediaType,
                 Content = bytes
             };
@@ -79,7 +86,7 @@
 
             var file = new CustomFile()
             {
-                FileName = response.Content.Headers.ContentDisposition.FileName,
+                FileName = GetFileName(response.Content.Headers, LastInvoiceNamePrefix, unit, ".pdf"),
                 ContentType = response.Content.Headers.ContentType.MediaType,
                 Content = bytes
             };
@@ -107,12 +114,46 @@
 
             var file = new CustomFile()
             {
-                FileName = response.Content.Headers.ContentDisposition.FileName,
+                FileName = GetFileName(response.Content.Headers, LastInvoiceNamePrefix, unit, ".png"),
                 ContentType = response.Content.Headers.ContentType.MediaType,
                 Content = bytes
             };
 
             return file;
         }
+
+        /// <summary>
+        /// Picks the name of a downloaded file. The extended name (filename*) goes first, because it
+        /// can hold characters that the plain one (filename) has to replace. If the response gives
+        /// neither, the name is built from the prefix, the identifier and the extension.
+        /// </summary>
+        private static string GetFileName(HttpContentHeaders headers, string prefix, string identifier, string extension)
+        {
+            var disposition = headers.ContentDisposition;
+
+            var name = TrimFileName(disposition?.FileNameStar);
+            if (name.Length == 0)
+            {
+                name = TrimFileName(disposition?.FileName);
+            }
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            // An identifier need not be a valid file name, so the characters that the platform
+            // does not allow in one are replaced.
+            var parts = (identifier ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            return prefix + string.Join("_", parts) + extension;
+        }
+
+        /// <summary>
+        /// The header class returns a quoted value with its quotes, which are not part of the name.
+        /// A missing value gives an empty string.
+        /// </summary>
+        private static string TrimFileName(string value)
+        {
+            return (value ?? string.Empty).Trim('"', ' ');
+        }
     }
 }
